Entity names come out with holes or blank even when there is text to show. An empty or whitespace value among the listed properties leaves doubled or stray spaces in the name, and a type that lists properties for only one of the short and full names gets an empty string for the other. Both names should leave out blank values, ignore spaces around each value, and use the other list when their own gives no text. A name should be empty only if neither list has any. The name part arrays must stay as they are.

Both name methods do the same thing today: they take the array of parts for their own list and hand it to string.Join with a single space. The full parts are filtered with a check for null and nothing else, and the short parts are probably filtered the same way. So a property that holds an empty string, or a string of spaces, counts as a real part and gets its own separators. That is the cause of the holes.

A concrete case: the full parts are "Ann", "" and "Lee". The present join gives "Ann", two spaces, then "Lee". If the empty value comes first, the name starts with a space, which also upsets sorting and comparison of the displayed text. With the new joining step the empty text is dropped before any separator is placed, and the result is "Ann Lee" in the first case, with no leading space in the second.

The second problem is that each method knows only its own list. If the short parts are empty and the full parts are "Ann" and "Lee", the short name is an empty string although a perfectly good name is available. The reverse happens for a type that lists only short properties. The opening comment already describes type and property names as falling back to their identifier when no display name is set, so entity names are the odd ones out. After the change the short name in this example is "Ann Lee", and the full name borrows from the short list in the same way.

I want the fallback to depend on the joined text and not on whether a list is configured. A short list may well be present while every value it points to is blank for a given entity, and the person looking at the screen sees the same nothing in either case. Testing the finished string for zero length covers the unconfigured list, the list whose values are all null and the list whose values are all whitespace with one condition. The other list is read only when that condition holds, so the usual path does no extra lookups.

The obvious alternative is to tighten the null filter in the part methods themselves, but those are public and return raw objects. A caller may want to tell an empty string from an absent value, or to format the parts on its own, and silently shortening the array would change what it gets. Cleaning up only where parts become text keeps that contract intact. It does mean a name is no longer always the plain join of its parts array, which deserves a comment beside the joining code.

For the conversion I call ToString on each part, which is what string.Join does with objects, so numbers and dates keep the text they have now. A zero still shows as "0", because only the text is tested for blankness, never the value. Trimming comes before the test, so a value of spaces vanishes and a padded value such as "Ann " no longer doubles the gap. Spaces inside a value are left alone. A ToString that returns null is tolerated and treated as blank, as the join does now by adding nothing for it.

The two methods must not call each other for the fallback. If each asked the other for its name, an entity with no text in either list would recurse without end. Each one therefore joins the other list's parts directly, and when that yields nothing as well, the result is an empty string, just as it is today. The opening comment also needs to mention the blank values and the fallback, since it currently describes a plain join.

Tests should pin down the blank value in the first, middle and last position, a padded value, and a value with inner spaces that must survive. They should cover the fallback in both directions, including a configured list whose values are all whitespace, and the empty result when both lists give nothing. One more should confirm that the part arrays still contain the empty string, so that the cleanup does not drift into them later.

@@ -1,7 +1,9 @@
 /*
  * Derives display text for definitions: type and property names fall back to their identifier when
- * no display name is set, and entity names are built by joining, with spaces, the values of the
- * properties that the type metadata lists for display.
+ * no display name is set. Entity names are built by joining, with spaces, the values of the
+ * properties that the type metadata lists for display. Values that are blank as text take no place
+ * in the name. When one of the two lists (short or full) yields no text at all, the name is built
+ * from the other one, so a name is empty only if neither list has anything to show.
  */
 using System;
 using Melnotro.Data.Dimensional;
@@ -33,12 +35,24 @@
 
 		public static string GetShortDisplayName(this IEntityDefinition entityDefinition, ITypeMetadata typeMetadata)
 		{
-			return string.Join(" ", entityDefinition.GetShortDisplayNameParts(typeMetadata));
+			string displayName = JoinNameParts(entityDefinition.GetShortDisplayNameParts(typeMetadata));
+
+			// The joined text is tested, not the list, so that a list whose values are all blank
+			// falls back to the full name just like a list that is not set.
+			if (displayName.Length == 0)
+				displayName = JoinNameParts(entityDefinition.GetDisplayNameParts(typeMetadata));
+			return displayName;
 		}
 
 		public static string GetDisplayName(this IEntityDefinition entityDefinition, ITypeMetadata typeMetadata)
 		{
-			return string.Join(" ", entityDefinition.GetDisplayNameParts(typeMetadata));
+			string displayName = JoinNameParts(entityDefinition.GetDisplayNameParts(typeMetadata));
+
+			// The short parts are joined here directly. Calling GetShortDisplayName would recurse
+			// without end for an entity that has no text in either list.
+			if (displayName.Length == 0)
+				displayName = JoinNameParts(entityDefinition.GetShortDisplayNameParts(typeMetadata));
+			return displayName;
 		}
 
 		public static object[] GetShortDisplayNameParts(this IEntityDefinition entityDefinition, ITypeMetadata typeMetadata)
@@ -64,5 +78,16 @@
 				typeMetadata.DisplayNameProperties.Select(propertyName => entityDefinition.Properties.GetOrDefault(propertyName)).Where(v => v != null)
 					.ToArray();
 		}
+
+		private static string JoinNameParts(object[] nameParts)
+		{
+			// Blank texts are dropped here and not in the part arrays, which keep the raw values
+			// for callers that do their own formatting. For parts ["Ann", "", "Lee "] the result
+			// is "Ann Lee".
+			var texts = nameParts
+				.Select(part => part.ToString()?.Trim())
+				.Where(text => !string.IsNullOrEmpty(text));
+			return string.Join(" ", texts);
+		}
 	}
 }
